The redlining frame page is written without any title, so the browser window or tab has nothing better to show than an address, and the frame has no name for assistive software. Someone with several redlining windows open cannot tell them apart.

Let whoever opens the page supply a title through an optional TITLE value in the query string, and use it for both the window and the frame. Any text should display as typed, including ampersands and quotes. The title should survive the wait for the workspace. Links without TITLE, or with a blank one, must produce exactly the page they produce today.

The page's final output is the constant FRAME_HTML, written as it stands. It opens the html element and goes straight to a frameset with a single frame pointing at RedliningInner.aspx. There is no head section, hence no title element, and the frame carries only its source and size. In a frameset the outer document supplies the window title, so whatever the inner page calls itself does not normally reach the title bar. A caller has no way to influence this, because the markup is fixed at compile time.

The simplest remedy would be a fixed title such as the word Redlining, but that gives every window the same label and changes the output for every existing link. The map name is another candidate, yet it is probably not supplied on every request, and a map name is not always what a person wants to read on a tab. An explicit TITLE value leaves the choice with the page that builds the link, and nothing happens unless it is used.

I keep FRAME_HTML as the one description of the page and give it two slots: one before the frameset for the head section, one at the end of the frame tag for a title attribute. The markup contains no braces of its own, so it is safe to use as a format string, and the percent signs in the width and height mean nothing to string.Format. Two small constants hold the head section and the attribute, and GetFrameHTML puts the pieces together. Building the whole page by concatenation in the load handler would work too, but it would scatter the markup that now sits in one place.

Take a request with TITLE=Roads%20%26%20Parks. Today the value is ignored and the html line is followed directly by the frameset line. With the new lines the query string yields "Roads & Parks", which is encoded to "Roads &amp; Parks" in the markup. The html line is then followed by a head section whose title element holds that text, and the frame tag ends with a title attribute holding the same text. The browser shows the ampersand as it was typed.

Now take TITLE=%20%20, or no TITLE at all. Both slots receive an empty string, so the result is character for character what FRAME_HTML holds today: no empty head, no stray space before the closing slash of the frame tag. That is why the leading space belongs to the attribute constant and the line break after the head belongs to the head constant, rather than either being part of the frame markup.

Encoding matters because the same text lands in two contexts. Inside the title element an ampersand is the troublesome character; inside the attribute a double quote would end the value early. Server.HtmlEncode handles both, so one encoded string serves both slots. The title is an argument to string.Format and never the format itself, so a title containing braces, such as "Plan {0}", passes through untouched. Surrounding blanks are trimmed first, since they would only make the label look odd.

The wait for the workspace needs some thought. When the workspace is not ready, the handler writes a wait page and hands it Request.RawUrl, presumably as the address to return to afterwards. The raw URL includes the query string, so TITLE travels with it and needs no session storage. This is also why I read Request.QueryString instead of the general Request indexer: a title taken from a posted form or a cookie would not be part of that URL, and the behaviour would depend on whether the workspace happened to be ready. I add a comment there so nobody later shortens the URL to a bare path.

A test should pin the untitled output against the exact present text, for a missing value and for a blank one. It should then check a title with an ampersand and a double quote in both the title element and the frame attribute, and one with braces to guard the formatting. A last check is worth making on a workspace that is still opening: the address passed to the wait page has to contain TITLE, and the frame that follows should carry it.

@@ -13,13 +13,27 @@
 /// <summary>
 /// Redlining frame which is not a real map.
 /// Publish to display the red lining map
+/// An optional TITLE in the query string gives the browser window and the frame a title;
+/// without it the page is written with no title.
 /// </summary>
 public class Redlining : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
 
-    // html for frame
+    // query string parameter for the optional title
+	private const string TITLE_PARAMETER = "TITLE";
+
+    // html for the head section, {0} is the encoded title
+	private const string HEAD_HTML = "<head>\r\n"+
+			"<title>{0}</title>\r\n"+
+		    "</head>\r\n";
+
+    // title attribute of the frame, {0} is the encoded title
+	private const string FRAME_TITLE_HTML = " title=\"{0}\"";
+
+    // html for frame, {0} is the head section and {1} the title attribute of the frame;
+    // both are empty when no title is given
 	private const string FRAME_HTML = "<html xmlns =\"http://www.w3.org/1999/xhtml\">\r\n"+
-			"<frameset cols=\"*\">\r\n"+
-		    "<frame src=\"RedliningInner.aspx\" width=\"100%\" height=\"100%\"/>\r\n"+
+			"{0}<frameset cols=\"*\">\r\n"+
+		    "<frame src=\"RedliningInner.aspx\" width=\"100%\" height=\"100%\"{1}/>\r\n"+
 		    "</frameset>\r\n"+
 		    "</html>";
 
@@ -63,11 +77,29 @@
             if (opener.Status == WorkspaceOpenStatus.NoWorkspace) {
                 opener.OpenWorkspace(client.GetSharedValue("TBWorkspace"));
             }
-            // show the wait page
+            // show the wait page; the raw url includes the query string, so TITLE is not lost
+            // during the wait
             Response.Write(opener.GetWaitPageHTML(Request.Path.Replace("Redlining", "WorkspaceOpenStatus"), Request.RawUrl));
             return;
         }
 
-        Response.Write(FRAME_HTML);
+        // TITLE is read from the query string only, the part of the request that the raw url keeps.
+        Response.Write(GetFrameHTML(Request.QueryString[TITLE_PARAMETER]));
+	}
+
+	/// <summary>
+	/// Gets the html of the frame page.
+	/// </summary>
+	/// <param name="title">The title as plain text; null or blank for a page without a title.</param>
+	/// <returns>The html to write to the response.</returns>
+	private string GetFrameHTML(string title) {
+		if (title == null || title.Trim().Length == 0) {
+			return string.Format(FRAME_HTML, string.Empty, string.Empty);
+		}
+		// The encoded text is valid both as element content and inside a quoted attribute.
+		string encodedTitle = Server.HtmlEncode(title.Trim());
+		return string.Format(FRAME_HTML,
+			string.Format(HEAD_HTML, encodedTitle),
+			string.Format(FRAME_TITLE_HTML, encodedTitle));
 	}
 }
